Packages can be looked up by device, by language and by id, and a package's Unicode set can be fetched, but nothing tells whether a package can take a particular text. Someone choosing a language pack for a known text finds out too late that characters are absent. I want to list what a package lacks for a text, each symbol once in order of appearance, and to narrow the device and language package lookups to packages that hold all of it. The answer must agree with the character class already built from the ranges. Without a text, nothing is filtered out. Existing lookups stay unchanged.

The class answers questions about packages by forwarding them to the localizer manager. The language lookup passes IdItem, V, R and a language code, the plain device lookup passes IdItem, V and R to LoadPackage, and the Unicode set lookup passes a package id. Each hands back what the manager returns. None of them takes a text, so the question "can this package take these characters" has to be put together outside the class.

The material for the answer is already here. A package carries an IdPackage, that id leads to a Unicode set, the set has ranges, and a static helper turns ranges into a bracketed regex class. What is missing is the last step, holding a text against that class, and a way to apply it to a list of packages. Both belong next to the lookups they extend.

I want two layers. The lower one is static, takes ranges and a text, and returns the symbols the ranges do not hold. Being static, it can be exercised without a localization database. The upper layer is a query by package id that fetches the set and passes its ranges down, plus overloads of GetPackages and GetPackagesByLanguage that take the text as an extra argument and keep only the packages with nothing missing.

The obvious alternative is to parse Min and Max as hexadecimal numbers and compare code units. I decide against it because it creates a second reading of the same data. The helper separates ranges with a space, and that space sits inside the brackets, so it becomes a member of the class. With two or more ranges the class accepts U+0020 even if no range contains it. A numeric comparison would call that space missing while the expression accepts it, and the two answers would contradict each other.

So the check builds its expression from ConvertUniRangesToRegExpr itself. Whatever the class accepts, the check accepts, by construction. ModuleCreator already puts the same expression into AppAttributes.LocalizatorRegExps, so agreement with it matters more than a stricter view of the ranges. I leave the separator as it is, since changing it would alter the string that existing callers receive, and I put a comment beside it because the check now leans on that effect.

An example with two ranges, \u0041 to \u005A and \u0061 to \u007A: the helper gives [\u0041-\u005A \u0061-\u007A], today and afterwards. Today that string is all one gets, and the caller has to do the matching. With the new query the text "Añb ñ" gives a list with the single entry "ñ": A and b fall in the ranges, the space is accepted through the separator, and the second ñ is not repeated.

With only the first range the class is [\u0041-\u005A], and no separator is written because length is still zero at that point. The text "A B" then gives one entry, the space. That looks odd beside the first example, but it is exactly what the expression does, and a test should hold both cases side by side so that nobody "fixes" one without the other.

Empty ranges need their own branch. The helper would return [] for them, and .NET does not accept that as a pattern, since a closing bracket directly after the opening one is read as a literal and the class never ends. I therefore build no expression when the ranges are null or empty, and every symbol counts as missing. A package whose set lookup gives null goes the same way. Claiming that such a package can take a text would be a guess, so the filter drops it.

An absent text is the opposite case. Null or empty means there is nothing to hold, so the symbol list is empty and the filter returns the list it was given, without looking up any set. A null list also passes straight through, so the longer language overload gives null wherever the shorter one does. The longer GetPackages overload hands the device to the existing one and so needs a non-null device too; its comment says so.

Characters beyond the basic plane take two code units in a .NET string. Reporting the halves separately would give the caller unprintable fragments, and removing duplicates by code unit would tear apart two emoji that share a high surrogate. I split the text into symbols, keeping a surrogate pair together, and return strings rather than chars. A class match consumes one code unit, so a symbol is covered when the number of matches equals its length: one for an ordinary letter, two for a pair. With the two letter ranges, U+1F600 comes back as one entry of length two.

Line breaks and tabs get no special treatment. If the ranges do not include them they are reported as missing. Stripping them silently would hide a real mismatch from a caller whose text does contain them, and a caller that checks several lines can check them one at a time.

Malformed bounds are the one thing that can now fail here. A bound without four hexadecimal digits, or a minimum above its maximum, still becomes a string in the helper, but the Regex constructor throws an ArgumentException on it. I let that surface instead of catching it, because swallowing it would turn broken data into a plausible answer. The stored bounds are probably well formed, since the expression made from them is already in use, but this still has to be checked against the data.

The cost is modest. Each distinct symbol is tested once, and the expression is built once per package. The filter does one set lookup per package, which I accept because a device probably has only a handful of packages for a language. Caching sets by id would add state for a gain I cannot show.

Existing calls keep their meaning: the overloads differ in argument count, so the calls in ModuleCreator still bind to the two-argument language lookup. The tests worth having are mostly on the static part: both space cases, a repeated symbol, the order of the result, a surrogate pair, empty ranges and an empty text. One test through a device should show that a package lacking a symbol disappears from the narrowed list while the plain lookup still returns it. The header comment also has to mention the new ability, since it sums up what the class and its static helpers do.

@@ -3,13 +3,15 @@
  * language, firmware and Unicode-set queries to it, keyed either by a device's IdItem, V and R or
  * by a package id. Callers get the object through GetInstance. Each query calls CreateLocalizer
  * first, so the manager and its logger are built on the first query rather than at construction.
- * The static helpers turn Unicode ranges into a regex character class and build localization
- * folder paths.
+ * Given a text, package lists can be narrowed to the packages whose Unicode set holds all of it,
+ * and the symbols a package lacks can be listed. The static helpers turn Unicode ranges into a
+ * regex character class, check a text against such ranges and build localization folder paths.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using CyneVex;
 using CalraVia.Core.Logging;
 using CalraVia.GUIDirector.Utilities;
@@ -117,6 +119,17 @@
             return _localizerDbAccessMng.GetPackagesByLanguage(deviceAttributes.IdItem, deviceAttributes.V, deviceAttributes.R, languageCode);
         }
 
+        /// <summary>
+        /// Narrows the packages of the language to those whose Unicode set holds every symbol of
+        /// requiredText. A null or empty text narrows nothing, and a null device gives null.
+        /// </summary>
+        internal List<CatalogueBTPackage> GetPackagesByLanguage(DeviceAttributes deviceAttributes, string languageCode, string requiredText)
+        {
+            var packages = GetPackagesByLanguage(deviceAttributes, languageCode);
+
+            return KeepPackagesHolding(packages, requiredText);
+        }
+
         internal CatalogueBTPackage GetMonoLanguageDefaultPackage(DeviceAttributes deviceAttributes, string languageCode)
         {
             if (deviceAttributes == null) return null;
@@ -138,6 +151,18 @@
         }
 
         /// <summary>
+        /// Narrows the packages of the device to those whose Unicode set holds every symbol of
+        /// requiredText. A null or empty text narrows nothing. As in the overload without a text,
+        /// deviceAttributes must be non-null.
+        /// </summary>
+        internal List<CatalogueBTPackage> GetPackages(DeviceAttributes deviceAttributes, string requiredText)
+        {
+            var packages = GetPackages(deviceAttributes);
+
+            return KeepPackagesHolding(packages, requiredText);
+        }
+
+        /// <summary>
         /// Returns the first package whose Gl equals gl, or null when none matches or the device is
         /// null.
         /// </summary>
@@ -211,6 +236,38 @@
             CreateLocalizer();
 
             return _localizerDbAccessMng.GetUnicodeSetByPackageId(idPackage);
+        }
+
+        /// <summary>
+        /// Lists the symbols of text that the Unicode set of the package does not hold, each once
+        /// and in order of first appearance. An empty list means the package can take the whole
+        /// text. A package without a Unicode set holds no symbol at all.
+        /// </summary>
+        internal List<string> GetMissingSymbols(int idPackage, string text)
+        {
+            var unicodeSet = GetUnicodeSetByPackageId(idPackage);
+
+            return FindMissingSymbols(unicodeSet == null ? null : unicodeSet.UnicodeRanges, text);
+        }
+
+        /// <summary>
+        /// Keeps the packages that lack no symbol of requiredText, in their given order.
+        /// </summary>
+        private List<CatalogueBTPackage> KeepPackagesHolding(List<CatalogueBTPackage> packages, string requiredText)
+        {
+            // Without a text there is nothing to check, so no Unicode set is looked up.
+            if (packages == null || string.IsNullOrEmpty(requiredText)) return packages;
+
+            var holdingPackages = new List<CatalogueBTPackage>();
+
+            foreach (var package in packages)
+            {
+                if (GetMissingSymbols(package.IdPackage, requiredText).Count > 0) continue;
+
+                holdingPackages.Add(package);
+            }
+
+            return holdingPackages;
         }
 
         internal List<CatalogueBTFile> GetFilesByIdPackage(int idPackage)
@@ -234,6 +291,8 @@
                 if (!max.StartsWith("\\u") && max != string.Empty) max = "\\u" + max;
                 if (max != string.Empty) max = "-" + max;
 
+                // The separator is a member of the class too, so with two or more ranges a space
+                // always matches. FindMissingSymbols follows the same rule.
                 if (length > 0) regExprBuilder.Append(" ");
 
                 regExprBuilder.Append(min);
@@ -242,6 +301,57 @@
             }
 
             return string.Format("[{0}]", regExprBuilder);
+        }
+
+        /// <summary>
+        /// Lists the symbols of text that the ranges do not hold, each once and in order of first
+        /// appearance. The check uses the expression of ConvertUniRangesToRegExpr, so both always
+        /// agree on what is allowed. Null or empty ranges hold nothing.
+        /// </summary>
+        internal static List<string> FindMissingSymbols(List<CatalogueBTUnicodeRange> unicodeRanges, string text)
+        {
+            var missingSymbols = new List<string>();
+            if (string.IsNullOrEmpty(text)) return missingSymbols;
+
+            // No ranges would give "[]", which is not a valid expression.
+            Regex allowed = null;
+            if (unicodeRanges != null && unicodeRanges.Count > 0)
+            {
+                allowed = new Regex(ConvertUniRangesToRegExpr(unicodeRanges));
+            }
+
+            foreach (string symbol in GetDistinctSymbols(text))
+            {
+                // Each match takes one UTF-16 unit, so a surrogate pair needs two of them.
+                if (allowed != null && allowed.Matches(symbol).Count == symbol.Length) continue;
+
+                missingSymbols.Add(symbol);
+            }
+
+            return missingSymbols;
+        }
+
+        /// <summary>
+        /// Splits text into its different symbols and keeps the two halves of a surrogate pair
+        /// together.
+        /// </summary>
+        private static List<string> GetDistinctSymbols(string text)
+        {
+            var symbols = new List<string>();
+            var seen = new HashSet<string>();
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int symbolLength = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string symbol = text.Substring(index, symbolLength);
+
+                if (seen.Add(symbol)) symbols.Add(symbol);
+
+                index += symbolLength;
+            }
+
+            return symbols;
         }
 
         /// <summary>
